A menu dialog can run either without limit, so every launch opens another copy, or with run="single", where a later launch only brings the first copy forward. That copy keeps the state storage it was opened with, so the storage given to the later launch is never used.

Please accept run="replace" on the Dialog node: launching again closes the dialog still open from that button and opens a fresh one with the current storage. If the open dialog refuses to close, bring it forward and open nothing new. Dialog kinds that are never kept, and every other run value, behave as today.

The choice a menu author has today comes down to one comparison: the text of the run attribute is tested against "single", and only that value sets _runSingle. Everything else, including a missing attribute, leaves the flag false. So there are two behaviours: a new dialog on every launch, or one dialog that later launches return to.

The gap is in what the second behaviour does with its argument. LaunchDialog takes a stateStorage, and its summary says the dialog is initialized with the service provider and the state storage, while a single-run dialog that is still open is brought back instead. Bringing back is not initializing. Whatever storage the second launch carries is dropped, and the user looks at a dialog bound to the first one.

Take a Dialog node with run="single" that opens a WPF window, launched once with storage A and, with the window still open, again with storage B. Under the present lines _runSingle is true and _dialog is set, so the second launch goes into the bring-back branch and the window on screen still works on A. Writing run="replace" today does not help: "replace" is not equal to "single", the flag stays false, and the second launch opens a window on B beside the one on A.

With the new value, the same two launches end differently. The first opens a window on A as before. The second finds the kept window, closes it, and carries on to the normal creation path, so exactly one window is left and it was initialized with B. That is the outcome a menu author wants for a dialog that shows whatever is current at the moment of the click.

I could get B into the open window by calling its initialization again. I do not want that, because nothing here promises that a form tolerates being initialized twice while it is visible, and each dialog class would have to be checked. Closing and creating again only relies on steps that every dialog already goes through once.

For the configuration I prefer a third value of run over a separate attribute. The attribute already answers the question of what happens on a repeated launch, and two attributes would allow combinations with no clear meaning. The comparison stays exact and case-sensitive, as it is for "single", so "Replace" is ignored just as "Single" is.

Internally I treat replacing as a form of single run. Both need the created instance to survive until the next launch, and the comment on _dialog says the start methods clear it unless the dialog is single-run. So "replace" sets _runSingle as well as a second flag, _replaceRunning, and keeping the reference needs no new condition. The alternative, an enum in place of the bool, would make me touch every spot that asks about _runSingle without changing what any of them does.

The order matters. Form2Closed sets _dialog to null without looking at which window raised the event. If I created the new window first and closed the old one afterwards, the old window's Closed event would wipe the reference to the new one, and the third launch would no longer find anything to replace. So the old dialog is closed before the new one exists. The price is that a failure while creating the new dialog leaves the user with none, which I accept.

A dialog may refuse to close, for instance because its closing handler asks about unsaved work and the user cancels. I therefore do not trust the call to Close and look at the result instead. For a Window I ask WindowHelper.IsDisposed afterwards, and for a Windows Forms form I read IsDisposed. Only if the dialog is really gone do I clear _dialog.

If it is still there, the reference stays and control falls into the existing single-run branch, which tries to bring a live instance back. With storage A open and the user cancelling, the launch with B thus ends with the window on A in front and no second window. That is better than opening another copy next to one the user has just chosen to keep, and it needs no second bring-forward routine.

Other shapes of dialog need a decision too. A Windows Forms control that is not itself a Form has no Close, and closing whatever form hosts it could take down far more than the dialog, so it counts as not closed and goes to the single-run branch. A Form shown modally is not disposed by Close, so it would also be brought forward; a menu launch during a modal dialog is probably rare. IFormControl instances are dropped right after activation, so there is never anything to replace, and I say so in the comment there.

A window the user has already closed is harmless. If Form2Closed has run, _dialog is null and the close step is skipped. If a closed window is still referenced, its handle is zero, so I do not call Close on it again, and the reference is cleared so that a fresh one is created. One odd case remains: a launch made from inside the same window's own closing handler would call Close during closing, which WPF rejects with an exception. I leave that alone, since a dialog that relaunches itself while closing is a mistake in that dialog.

The setting works per helper, because the kept reference lives in the instance. One caller holds a helper in a field and launches it with its current StateStorage, which is where replacing pays off. Another builds a helper in a local variable and launches it straight away; a helper made that way has no earlier dialog, so "replace" acts there like an ordinary launch. Constructors and the signature of LaunchDialog stay as they are, so both callers compile and, without the new value in their nodes, get what they get now.

A test should use a small modeless window class that records the storage it receives. It should pin down that "replace" leaves one open window holding the second storage, that a third launch replaces again, and that a cancelled close leaves the first window open with no new instance created. Beside those I want "single" still returning the first window, and "Replace" with a capital letter still opening a second one, so that the new value does not leak into the existing behaviours.

@@ -5,8 +5,10 @@
  * Initialize. It also registers with the language manager, so Name follows the translated button
  * text. LaunchDialog either runs the parameter command or creates the dialog and starts it through
  * whichever of three form interfaces it implements, passing the service provider and the state
- * storage. The _dialog field outlives a launch only for run="single" dialogs, so a later launch
- * can bring that instance forward instead of creating another.
+ * storage. The _dialog field outlives a launch only for run="single" and run="replace" dialogs.
+ * With "single" a later launch can bring that instance forward instead of creating another; with
+ * "replace" it closes that instance and creates a new one, which then gets the state storage of
+ * the later launch.
  */
 using System;
 using System.Collections;
@@ -55,10 +57,18 @@
         private string _userControlName = string.Empty;
 
         /// <summary>
-        /// Set only when the Dialog node has run exactly "single"; comparison is case-sensitive, so
-        /// "Single" does not count.
+        /// Set only when the Dialog node has run exactly "single" or "replace", the two values that
+        /// keep the created dialog for the next launch; comparison is case-sensitive, so "Single"
+        /// does not count.
         /// </summary>
         private bool _runSingle;
+
+        /// <summary>
+        /// Set only when the Dialog node has run exactly "replace", always together with
+        /// _runSingle. A dialog still open from the previous launch is then closed and created
+        /// again instead of being brought forward.
+        /// </summary>
+        private bool _replaceRunning;
 
         /// <summary>
         /// Last created dialog instance; the start methods clear it unless the dialog is
@@ -140,7 +150,16 @@
                     if (runNode != null)
                     {
                         if (runNode.InnerText == "single")
+                        {
                             _runSingle = true;
+                        }
+                        else if (runNode.InnerText == "replace")
+                        {
+                            // Replacing needs the previous instance as well, so it is a single run
+                            // that closes that instance instead of reusing it.
+                            _runSingle = true;
+                            _replaceRunning = true;
+                        }
                     }
                 }
 
@@ -241,8 +260,9 @@
         /// <summary>
         /// Opens the dialog that the Button's Dialog node names (class "type" from the assembly at
         /// "path"), initialized with the service provider and the state storage. A single-run dialog
-        /// that is still open is brought back instead. A Dialog node that holds a Parameter runs that
-        /// parameter's command.
+        /// that is still open is brought back instead. With run="replace" it is closed and a new one
+        /// is opened with the given state storage; it is brought back only if it does not close. A
+        /// Dialog node that holds a Parameter runs that parameter's command.
         /// </summary>
         public void LaunchDialog(IParamStg stateStorage)
         {
@@ -254,6 +274,12 @@
                     _menuDisplayValue.DoCommand();
                 return;
             }
+
+            // The old dialog must be gone before the new one is created, because Form2Closed clears
+            // _dialog whichever window raised the event. If the old dialog stays open, _dialog is
+            // still set and the single-run handling below brings it back.
+            if (_replaceRunning && _dialog != null)
+                CloseRunningDialog();
 
             bool moduleRunning = false;
             // For a single-run dialog already created, try to bring it back. moduleRunning becomes
@@ -312,6 +338,54 @@
         }
 
         /// <summary>
+        /// Closes the dialog kept from the previous launch so that a new one can take its place.
+        /// The reference is released only when the dialog is really gone.
+        /// </summary>
+        private void CloseRunningDialog()
+        {
+            bool closed;
+            var window = _dialog as Window;
+            if (window != null)
+                closed = CloseForm(window);
+            else
+                closed = CloseForm(_dialog as System.Windows.Forms.Form);
+
+            if (closed)
+                _dialog = null;
+        }
+
+        /// <summary>
+        /// Closes a window unless it is closed already.
+        /// </summary>
+        /// <param name="window"></param>
+        /// <returns>false if the window is still open, for example because closing was cancelled</returns>
+        private bool CloseForm(Window window)
+        {
+            if (!WindowHelper.IsDisposed(window))
+                window.Close();
+
+            return WindowHelper.IsDisposed(window);
+        }
+
+        /// <summary>
+        /// Closes an old form unless it is disposed already.
+        /// </summary>
+        /// <param name="form">null when the dialog is not a form, for example a plain control</param>
+        /// <returns>false if there is no form to close or if it is still open</returns>
+        private bool CloseForm(System.Windows.Forms.Form form)
+        {
+            // A control that is not a form cannot be closed by itself, and its host may hold more
+            // than this dialog.
+            if (form == null)
+                return false;
+
+            if (!form.IsDisposed)
+                form.Close();
+
+            return form.IsDisposed;
+        }
+
+        /// <summary>
         /// Call this to logic determining wheter to reuse, recreate or do nothing.
         /// </summary>
         /// <param name="window"></param>
@@ -370,7 +444,8 @@
                 iFormControl.Initialize(initObject);
                 iFormControl.Activate(0);
 
-                // IFormControl instances are never kept, so run="single" has no effect for them.
+                // IFormControl instances are never kept, so neither run="single" nor run="replace"
+                // has any effect for them.
                 _dialog = null;
             }
             else
